When saving an allocation method fails, the failure action that goes out says nothing about what went wrong. Anything listening should learn which option was not saved and whether the error has already been handled, so it can react sensibly without repeating a message.

OnError receives the ApiException, the wasErrorCodeHandled flag and the original request, yet SaveAllocationMethodFailed is an empty record. The method completes Result with a false ActionResult and dispatches that bare action, so both the requested id and the handler's verdict are dropped there. The form that sends the request holds the id itself and awaits Result, so it can manage. Anything that only observes the failure action has nothing to go on.

I want the action to carry the two facts OnError already has: the id from action.AllocationMethodId and the wasErrorCodeHandled flag. Putting them on ActionResult instead would only reach the awaiting caller, and that type probably serves other actions too. I leave the exception out: a store action is better off with plain values, and the flag answers the question a listener is most likely to ask, namely whether it still has to tell the user.

I prefer init-only properties to positional parameters, because new SaveAllocationMethodFailed() then keeps compiling wherever it may be used. The id is nullable so that an action built without one reads as null rather than as option 0, which could be mistaken for a real choice. One side effect is that two failures now compare equal only when their id and flag match, whereas today any two are equal. I doubt anything relies on that, but it should be checked.

Take a request for id 3 whose error was handled. Today the dispatched action is empty; afterwards it has AllocationMethodId 3 and WasErrorCodeHandled true. For id 5 with an unhandled error it has 5 and false, where today it is indistinguishable from the first. A test should call OnError with each flag value, check both properties on the dispatched action, and confirm that Result still completes with a false ActionResult before the dispatch.

@@ -34,9 +34,21 @@
 }
 
 /// <summary>
-/// Dispatched by OnError; no reducer here changes settings state in response to it.
+/// Dispatched by OnError; no reducer here changes settings state in response to it. It tells
+/// subscribers which option was not saved and whether the error still needs their attention.
 /// </summary>
-public record SaveAllocationMethodFailed;
+public record SaveAllocationMethodFailed
+{
+    /// <summary>
+    /// The id the failed request held; null when the action is created without one.
+    /// </summary>
+    public int? AllocationMethodId { get; init; }
+
+    /// <summary>
+    /// The error handler's verdict as passed to OnError; false means nobody has dealt with it yet.
+    /// </summary>
+    public bool WasErrorCodeHandled { get; init; }
+}
 
 public class SaveAllocationMethodEffect : IApiEffect<SaveAllocationMethodRequest>
 {
@@ -72,7 +84,11 @@
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SaveAllocationMethodRequest action, IDispatcher dispatcher)
     {
         action.Result.TrySetResult(new ActionResult(false));
-        dispatcher.Dispatch(new SaveAllocationMethodFailed());
+        dispatcher.Dispatch(new SaveAllocationMethodFailed
+        {
+            AllocationMethodId = action.AllocationMethodId,
+            WasErrorCodeHandled = wasErrorCodeHandled
+        });
 
         return ValueTask.CompletedTask;
     }
